Code that needs the past order id of a refund can only read the static slot in PartialRefundHelper. That slot never tells it when a fresh id has been stored. It also still holds the id of an earlier refund after a sale or after a refund without one. Nor can the plugin learn when a refund cheque whose id was captured has finished, or with what result. The cheque processor should notify interested plugin code when it captures a refund's past order id, and again when that same refund cheque has been processed. Existing behaviour must stay unchanged when nobody subscribes.

Today the processor has one job. In BeforeDoChequeAction it casts the task to BillTask. If the bill is a refund and the cheque extensions carry a PastOrderId, it copies the value into PartialRefundHelper.PastOrderId. Every other hook, AfterDoChequeAction included, is an empty body, except the correction hook, which returns null. Consumers therefore have to poll a static value. As the existing comment already admits, that value keeps whatever an earlier refund stored when the current bill is a sale or a refund without an id. A reader of the slot cannot tell a fresh id from a stale one, and nothing marks the moment the refund cheque is done.

I want two notifications on the processor instance. The first fires right after the id has been written to the static slot, and it passes the BillTask and the CashRegisterChequeExtensions. The second fires from AfterDoChequeAction for the cheque whose id was captured, and it passes that BillTask and the PostResult. Both are plain C# events typed with Action, so I need using System and no type I do not already see in the file. The plugin builds the processor with a simple new TalnotixChequeTaskProcessor(), so it can subscribe on that instance before registering it.

I considered clearing the static slot in AfterDoChequeAction instead. That would need a reset value of a type I would have to assume, and other code probably still reads PartialRefundHelper.PastOrderId after the cheque. Clearing it would quietly change what it sees, so I leave the slot exactly as it is. I also considered a constructor option or a callback parameter. The processor is created with no arguments, though, and events leave that construction untouched while letting more than one listener attach.

To tie the "after" notification to the right cheque, the processor keeps a private BillTask field. BeforeDoChequeAction clears it first, before the cast, so a cast failure cannot leave an old task behind. It sets the field only in the branch that stores the id. AfterDoChequeAction takes the field, clears it, and raises the completion event only if it was set. It passes the remembered BillTask rather than casting its own chequeTask argument, so the after hook never throws InvalidCastException for non-bill tasks. Because Before clears the field on every call, a leftover from a cheque whose after hook never ran cannot leak into the next cheque.

Take a refund bill with PastOrderId set to some id X. Today the slot becomes X, the result is a default BeforeDoChequeActionResult, and AfterDoChequeAction does nothing. With the change, the slot still becomes X and the same default result comes back. RefundPastOrderIdCaptured fires once with that bill and those extensions before the method returns. AfterDoChequeAction with a result R then fires RefundChequeCompleted once with the bill and R.

Take a sale bill next. Today and afterwards, the slot keeps its old value and the result is the same. Neither event fires, and AfterDoChequeAction ends at its early return. A refund bill whose extensions have a null PastOrderId behaves the same way: no store, no event, no completion notice. That is the signal a listener lacks today, namely that the slot was not refreshed for this cheque.

There are some edge cases. With no subscribers, both invocations use the null-conditional form, so nothing runs. The existing test calls BeforeDoChequeAction with a refund, null device and null view manager, and it sees exactly what it sees now. An exception thrown by a subscriber propagates into the cheque flow like any other exception from this hook. I keep that behaviour rather than swallowing it silently, and subscribers should stay quick and safe. The private field is not synchronized. Cheque operations for a register probably run one after another, so a before/after pair should not interleave with another, but that still has to be checked if the plugin ever shares one instance across devices.

Some comments need updating. The header comment says the after-cheque hook does nothing, which stops being true, so I rewrite it to describe both notifications. The summary on BeforeDoChequeAction gains a sentence about the capture event. The inline comment about the slot keeping an earlier value stays accurate and remains.

A test should pin down the following. A refund with a past order id raises the capture event once with the same BillTask and extensions, and it still leaves the id in PartialRefundHelper. A following AfterDoChequeAction raises the completion event once with that task and the given PostResult, and a second AfterDoChequeAction raises nothing. A sale, or a refund without an id, raises neither event. A refund captured and then followed by a sale's BeforeDoChequeAction does not produce a completion notice on the sale's after hook.

@@ -1,10 +1,12 @@
 /*
- * Hooks into the cash-register cheque workflow as a non-primary processor, and its only active
- * step runs before a cheque is printed. For a refund bill it copies the past order id from the
- * cheque extensions into PartialRefundHelper, a static slot that other code can read afterwards.
- * The session, pay-in, pay-out, report and after-cheque hooks do nothing, and the correction hook
- * returns null.
+ * Hooks into the cash-register cheque workflow as a non-primary processor. Before a cheque is
+ * printed for a refund bill it copies the past order id from the cheque extensions into
+ * PartialRefundHelper, a static slot that other code can read afterwards, and raises
+ * RefundPastOrderIdCaptured. After that same cheque has been processed it raises
+ * RefundChequeCompleted with the post result. The session, pay-in, pay-out and report hooks
+ * do nothing, and the correction hook returns null.
  */
+using System;
 using Resto.Front.Api.Data.Device;
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.Data.Device.Tasks;
@@ -20,12 +22,28 @@
         public bool IsPrimary => false;
 
         /// <summary>
+        /// Raised before a refund cheque is printed, right after its past order id has been stored
+        /// in PartialRefundHelper. Not raised for sales or for refunds without a past order id.
+        /// </summary>
+        public event Action<BillTask, CashRegisterChequeExtensions> RefundPastOrderIdCaptured;
+
+        /// <summary>
+        /// Raised after a refund cheque whose past order id was captured has been processed,
+        /// with the result the cash register reported.
+        /// </summary>
+        public event Action<BillTask, PostResult> RefundChequeCompleted;
+
+        private BillTask capturedRefundTask;
+
+        /// <summary>
         /// Expects chequeTask to be a BillTask, because any other ChequeTask makes the cast throw
         /// InvalidCastException. The result it returns is a default instance with nothing set on
-        /// it.
+        /// it. When a refund carries a past order id, subscribers of RefundPastOrderIdCaptured are
+        /// notified after the id is stored.
         /// </summary>
         public BeforeDoChequeActionResult BeforeDoChequeAction(ChequeTask chequeTask, ICashRegisterInfo device, CashRegisterChequeExtensions chequeExtensions, IViewManager viewManager)
         {
+            capturedRefundTask = null;
             BillTask billTask = (BillTask)chequeTask;
 
             if (billTask.IsRefund)
@@ -34,7 +52,11 @@
                 // PartialRefundHelper.PastOrderId keeps whatever value an earlier refund stored
                 // there.
                 if (chequeExtensions.PastOrderId != null)
+                {
                     PartialRefundHelper.PastOrderId = chequeExtensions.PastOrderId.Value;
+                    capturedRefundTask = billTask;
+                    RefundPastOrderIdCaptured?.Invoke(billTask, chequeExtensions);
+                }
             }
 
             return new BeforeDoChequeActionResult();
@@ -52,7 +74,16 @@
 
         public void BeforeZReport(ICashRegisterInfo device, decimal cashRest, IUser authUser, IViewManager viewManager) { }
 
-        public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager) { }
+        public void AfterDoChequeAction(ChequeTask chequeTask, PostResult result, ICashRegisterInfo device, IOperationService operationService, IViewManager viewManager)
+        {
+            BillTask refundTask = capturedRefundTask;
+            capturedRefundTask = null;
+
+            if (refundTask == null)
+                return;
+
+            RefundChequeCompleted?.Invoke(refundTask, result);
+        }
 
         public void AfterOpenSession(ICashRegisterInfo device, PostResult result, IViewManager viewManager) { }
 
